In the level editor, a Lock click with Left Control held moves a gem forward one colour: blue, cyan, green, orange, pink, none, then back to blue. There is no way to go back one step. Overshooting the wanted colour means clicking through the whole cycle again. Bomb and Jelly already use Left Shift to step their value down, so Lock should work the same way. With Lock chosen, a Shift-click should move the gem colour back one step. It should wrap from blue to none and leave the lock overlay as it is.

In Lock mode the Control branch is a chain of six equality checks on the base `UISprite` name. Each check swaps in the next colour: gemBlue to gemCyan, and so on, until gemNone goes back to gemBlue. Any other sprite name matches none of them and stays as it is. The Lock overlay and `Value` are not touched. There is no reverse direction, so getting from gemCyan to gemBlue takes five Control-clicks.

In every mode that has modifier checks, they come before the normal toggle. Bomb and Jelly already pair Left Control (up) with Left Shift (down). Lock only has the Control half. The file header also says the two keys together adjust "the shared Value counter or the gem colour", which promises more than the Lock block does.

The fix needs the colour order written down once, so the code can move through it in either direction. Two mirrored chains of six `else if` checks would be the obvious copy-and-paste approach. They would double the part of the file that is easiest to get wrong, since one typo in either chain would quietly break the cycle.

I prefer a private static read-only array, `gemCycle`, that holds the six names in the current order. A small helper, `cycleGem(int step)`, looks up the current name with `System.Array.IndexOf`. If the name is found, it moves by `step` and wraps with `(index + step + gemCycle.Length) % gemCycle.Length`. For a step of +1 or −1, adding the length keeps the sum non-negative before the modulo. The array is private and static, so nothing outside the class sees it. The helper is private as well, so `getSprite` and the public fields `mI`, `mJ` and `Value` stay exactly as they are.

If `IndexOf` returns −1, the helper returns without changing anything. This matches what the current chain does with names outside the cycle. Control on a Wall, a Bomb or a Jelly cell does nothing to the sprite today, and it must still do nothing after the change.

The Lock block then becomes: Control calls `cycleGem(1)`, and a new `else if` on `Input.GetKey(KeyCode.LeftShift)` calls `cycleGem(-1)`. After those come the existing overlay toggle and the placement branch, unchanged. Control is tested first, so holding both keys still steps forward, just as Control wins over Shift in the Bomb and Jelly blocks.

Two examples, forward first. Today, Control-clicking gemPink gives gemNone. With the new lines, gemPink is at index 4, and 4 + 1 + 6 = 11, 11 mod 6 = 5, so the result is gemNone again. Now backward. Today, Shift-clicking a gemBlue cell with Lock chosen is not treated as a modifier. It falls through to the overlay check, so it toggles the Lock overlay on or off and sets `Value` to 1. With the new lines, gemBlue is at index 0, and 0 − 1 + 6 = 5, 5 mod 6 = 5, giving gemNone. The overlay and `Value` are left alone. A Shift-click on gemCyan gives gemBlue.

That second example is the one change a user will notice. In Lock mode, Shift-click used to work like a plain click. Now it only recolours the gem. On a cell whose base sprite is not one of the six gem names, such as Wall, a Shift-click with Lock chosen used to toggle the lock and now does nothing. This matches how Control already behaves there, and adding or removing a lock is still a plain click. Nothing that `LevelCreator` or the other callers read is affected: they collect the cells and read `mI`, `mJ` and probably `getSprite`, and all of those keep their meaning.

Several comments need fixing. The Lock block comment says Control cycles colours and must now describe both directions. The file header should say the keys step the gem colour forward and back. The `OnPress` summary should say that in Lock mode both modifiers recolour the base gem and leave the overlay alone. The new helper gets its own summary, in the style of the file, explaining the wrap and the unknown-name case.

A test should check four things. A full forward pass from gemBlue returns to gemBlue after six Control presses. A full backward pass does the same with six Shift presses. One Shift press from gemBlue gives gemNone. A Shift press on a non-gem sprite such as "Wall" leaves both the sprite name and the EnhanceSprite active state unchanged. It should also check that a Shift press in Lock mode never changes `Value`.

@@ -4,8 +4,8 @@
  * OnPress uses that recorded name whenever an item is removed, so the cell goes back to how it
  * first looked. Base items (Princess, thief, Wall, Bomb, Jelly, Chest/Key) replace the UISprite
  * name. Lock and Magic_Area instead show the child EnhanceSprite overlay. Left Control and Left
- * Shift adjust the shared Value counter or the gem colour, and getSprite reads the resulting base
- * sprite back.
+ * Shift adjust the shared Value counter, or step the gem colour forward and back, and getSprite
+ * reads the resulting base sprite back.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 /// Start has run would restore an empty name.
 /// </summary>
 private string initSprite = string.Empty;
+/// <summary>
+/// Gem colours in the order Lock mode steps through them; Control moves forward, Shift back,
+/// and both ends wrap around.
+/// </summary>
+private static readonly string[] gemCycle = {"gemBlue", "gemCyan", "gemGreen", "gemOrange", "gemPink", "gemNone"};
 
 // Use this for initialization
 	 void Start () {
@@ -42,7 +47,8 @@
 	/// <summary>
 	/// Reacts only to the press, not the release. Each item is handled in its own if block:
 	/// Princess, thief, Wall, Bomb and Magic_Area must match exactly, while Jelly, Chest and Lock
-	/// only need to appear somewhere in the chosen item name.
+	/// only need to appear somewhere in the chosen item name. With Lock chosen, holding Left
+	/// Control or Left Shift recolours the base gem and leaves the lock overlay alone.
 	/// </summary>
 	void OnPress (bool pressed){
 		if(pressed) {
@@ -182,24 +188,16 @@
 
 			if(LevelCreator.ItemToPlace.Contains("Lock")){
 				
-				// Control cycles the base gem colour through blue, cyan, green, orange, pink, none
-				// and back to blue; any other sprite name is left unchanged, and the Lock overlay
-				// is not touched.
-				if(Input.GetKey(KeyCode.LeftControl)){
-					
-					if(GetComponent<UISprite>().spriteName == "gemBlue"){
-						GetComponent<UISprite>().spriteName = "gemCyan";
-					} else if(GetComponent<UISprite>().spriteName == "gemCyan"){
-						GetComponent<UISprite>().spriteName = "gemGreen";
-					} else if(GetComponent<UISprite>().spriteName == "gemGreen"){
-						GetComponent<UISprite>().spriteName = "gemOrange";
-					} else if(GetComponent<UISprite>().spriteName == "gemOrange"){
-						GetComponent<UISprite>().spriteName = "gemPink";
-					}  else if(GetComponent<UISprite>().spriteName == "gemPink"){
-						GetComponent<UISprite>().spriteName = "gemNone";
-					}  else if(GetComponent<UISprite>().spriteName == "gemNone"){
-						GetComponent<UISprite>().spriteName = "gemBlue";
-					} 
+				// Control moves the base gem colour forward through blue, cyan, green, orange,
+				// pink, none and back to blue; Shift moves it the other way, from blue back to
+				// none. Any other sprite name is left unchanged, and the Lock overlay is not
+				// touched by either key.
+				if(Input.GetKey(KeyCode.LeftControl)){
+					
+					cycleGem(1);
+				} else if(Input.GetKey(KeyCode.LeftShift)){
+					
+					cycleGem(-1);
 				} else if(transform.FindChild("EnhanceSprite").gameObject.activeSelf && transform.FindChild("EnhanceSprite").GetComponent<UISprite>().spriteName == "Lock") {
 					
 					transform.FindChild("EnhanceSprite").gameObject.SetActive(false);
@@ -241,6 +239,19 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves the base gem colour by step places through gemCycle, wrapping at either end. A sprite
+	/// name that is not in gemCycle is left unchanged.
+	/// </summary>
+	void cycleGem(int step){
+		int index = System.Array.IndexOf(gemCycle, GetComponent<UISprite>().spriteName);
+		if(index < 0){
+			return;
+		}
+		int next = (index + step + gemCycle.Length) % gemCycle.Length;
+		GetComponent<UISprite>().spriteName = gemCycle[next];
 	}
 
 	/// <summary>
